The magnetic hover pull has a fixed limit of 6 pixels per axis, and each axis is clamped on its own. Toward a corner the element can drift about 8.5 pixels, further than intended. Its direction also bends away from the cursor once one axis hits the limit. The limit should be settable per element, and it should cap the total distance in any direction while keeping the pull aimed at the cursor. Separately, if the behaviour is switched off while the pointer is over the element, the element stays displaced. It should return to rest.

Today each MouseMove takes the cursor position relative to the element, subtracts the centre, multiplies by Strength, and then runs Math.Clamp on X and on Y separately with bounds of -6 and 6. The result goes into two Fast animations on the translate transform. MouseLeave builds a 500 ms elastic DoubleAnimation to 0 and runs it on both axes.

The per-axis clamp gives a square region, not a circle. On a 200-by-200 element with the default Strength of 0.2 and the cursor at (180, 180), the raw offset is (16, 16) and the clamp makes it (6, 6). That is about 8.49 pixels from rest on the diagonal, against 6 straight along an axis. With the cursor at (180, 110) the raw offset is (16, 2), an 8:1 ratio. Clamping turns it into (6, 2), which is 3:1. So near the edges the element no longer drifts toward the cursor but toward a point bent away from it. The comment on that block says the offset is "clamped to 6", but that reads per axis and hides the diagonal overshoot.

The 6 is also a magic number inside the expression. Strength is already an attached property, so a caller can change how eagerly the element follows. A caller cannot change how far it may go. A large card and a small icon button almost certainly want different limits, and right now the only choice is to live with 6.

I'll add a MaxOffset attached property next to Strength. It gets the same registration shape and a default of 6.0, so every element that sets nothing keeps today's reach along the axes. The move handler reads it and sanitises it: negative values and NaN are treated as 0. A NaN limit would otherwise make every comparison false and feed NaN into the animations. Zero simply means no pull. Positive infinity is left alone and means unbounded, which is a reasonable reading of that value.

For the shape, I'll scale the whole offset vector instead of clamping each component. A small private helper, ClampToRadius, computes the length with Math.Sqrt. If the length already fits, it returns the pair unchanged. Otherwise it multiplies both components by maxLength / length. That keeps the direction exactly and caps the distance at the limit in every direction.

I considered keeping Math.Clamp and passing MaxOffset as the bound. That would be a smaller change, but it keeps the diagonal overshoot and the direction distortion, which are the real visual flaws. I also considered an elliptical limit based on ActualWidth and ActualHeight. That adds a second concept nobody has asked for, and a single radius is what "at most N pixels away" means to someone writing XAML.

Worked values with the new lines, same 200-by-200 element and Strength 0.2. At (110, 100) the raw offset is (2, 0), length 2, inside 6, so it is unchanged, as it is today. At (180, 180) the raw offset (16, 16) has length about 22.63. The scale is about 0.265, giving roughly (4.24, 4.24), which is exactly 6 from rest. At (180, 110) the raw (16, 2) has length about 16.12 and becomes roughly (5.95, 0.74), still pointing at the cursor. The only visible difference from today is near the corners and edges, where the drift gets slightly shorter and straighter. Nothing changes along the axes or for small offsets.

The second gap is in OnIsEnabledChanged. Setting IsEnabled to false unsubscribes MouseMove and MouseLeave. If that happens while the pointer is over the element, the translate transform keeps whatever offset the last move animation reached. The MouseLeave that would have undone it will never reach our handler. To fix that, I'll move the snap-back body out of OnMouseLeave into a private SnapBack(FrameworkElement) method. OnMouseLeave calls it, and so does the disable branch when fe.IsMouseOver is true. I'll limit the reset to the hovered case on purpose. If the pointer is elsewhere, MouseLeave has already started the return to 0, and that animation finishes regardless of the handlers. EnsureTransforms probably creates transforms when missing, so calling it for elements that were never displaced would be pointless churn. SnapBack keeps the existing 500 ms ElasticOut animation and the clone for Y, so the comment in it stays accurate.

Some comments have to change with this. The file header says the offset is clamped to ±6 pixels and that only MouseLeave resets. I'll reword it to describe the length limit set by MaxOffset, with 6 as the default, and the reset on disable. The example comment in the move handler gets the diagonal case with its new values. The public surface only grows: IsEnabled and Strength keep their names, types and defaults, and GetMaxOffset and SetMaxOffset are new. MicroInteractions is used exactly as before.

Tests should pin down a few things. The helper returns its input unchanged when the length is within the limit, including (0, 0) with a limit of 0. It scales (16, 16) with limit 6 to about (4.243, 4.243), and the ratio of the outputs always equals the ratio of the inputs. With the default MaxOffset, an axis-aligned raw offset of 16 still ends at 6, matching today. A negative or NaN MaxOffset yields no movement. Toggling IsEnabled to false with IsMouseOver true starts an animation toward 0 on both translate axes. Toggling it false without the mouse over the element starts nothing new.

@@ -1,9 +1,11 @@
 /*
  * Attracts the element toward the cursor while the mouse moves over it. Setting IsEnabled hooks or
  * unhooks the mouse handlers. Each MouseMove scales the cursor's distance from the element's
- * centre by Strength, clamps it to ±6 pixels, and animates the translate part of the transforms
- * returned by MicroInteractions.EnsureTransforms toward that offset. MouseLeave animates both axes
- * back to 0 with an elastic ease.
+ * centre by Strength, shortens the result so its length stays within MaxOffset pixels (6 by
+ * default) while keeping its direction, and animates the translate part of the transforms
+ * returned by MicroInteractions.EnsureTransforms toward that offset. MouseLeave, or turning
+ * IsEnabled off while the mouse is over the element, animates both axes back to 0 with an
+ * elastic ease.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -37,6 +39,16 @@
     public static double GetStrength(DependencyObject obj) => (double)obj.GetValue(StrengthProperty);
     public static void SetStrength(DependencyObject obj, double value) => obj.SetValue(StrengthProperty, value);
 
+    /// <summary>
+    /// Largest distance, in pixels, that the element may drift from rest in any direction; the
+    /// default is 6. Negative or NaN values are treated as 0, which turns the pull off.
+    /// </summary>
+    public static readonly DependencyProperty MaxOffsetProperty =
+        DependencyProperty.RegisterAttached("MaxOffset", typeof(double), typeof(MagneticBehavior), new PropertyMetadata(6.0));
+
+    public static double GetMaxOffset(DependencyObject obj) => (double)obj.GetValue(MaxOffsetProperty);
+    public static void SetMaxOffset(DependencyObject obj, double value) => obj.SetValue(MaxOffsetProperty, value);
+
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Only FrameworkElements are handled, because the move handler needs ActualWidth and
@@ -53,6 +65,11 @@
         {
             fe.MouseMove -= OnMouseMove;
             fe.MouseLeave -= OnMouseLeave;
+
+            // Without the handlers no MouseLeave will arrive to undo the pull, so an element that
+            // is turned off while hovered is returned to rest here.
+            if (fe.IsMouseOver)
+                SnapBack(fe);
         }
     }
 
@@ -66,10 +83,18 @@
         var centerY = fe.ActualHeight / 2;
 
         var strength = GetStrength(fe);
-        // Example: on a 200-pixel-wide element with the cursor at X=110, (110-100)*0.2 gives 2 px;
-        // at X=180, (180-100)*0.2 gives 16, which is clamped to 6.
-        var offsetX = Math.Clamp((pos.X - centerX) * strength, -6, 6);
-        var offsetY = Math.Clamp((pos.Y - centerY) * strength, -6, 6);
+        var maxOffset = GetMaxOffset(fe);
+        if (double.IsNaN(maxOffset) || maxOffset < 0)
+            maxOffset = 0;
+
+        // Example: on a 200-by-200 element with the cursor at X=110, Y=100, (110-100)*0.2 gives
+        // 2 px; at X=180, Y=100, (180-100)*0.2 gives 16, which is shortened to the default 6.
+        // The limit applies to the length of the whole offset, so at X=180, Y=180 both axes get
+        // about 4.24 px instead of 6 each, and the direction toward the cursor is kept.
+        var (offsetX, offsetY) = ClampToRadius(
+            (pos.X - centerX) * strength,
+            (pos.Y - centerY) * strength,
+            maxOffset);
 
         var (translate, _) = MicroInteractions.EnsureTransforms(fe);
         // Each move starts a new animation toward the latest target, replacing the running one, so
@@ -80,10 +105,33 @@
             MicroInteractions.CreateDoubleTo(offsetY, MicroInteractions.Fast));
     }
 
+    /// <summary>
+    /// Shortens the vector (x, y) to at most maxLength while keeping its direction, so the element
+    /// never drifts further than maxLength pixels from rest, diagonals included.
+    /// </summary>
+    private static (double X, double Y) ClampToRadius(double x, double y, double maxLength)
+    {
+        var length = Math.Sqrt(x * x + y * y);
+        if (length <= maxLength)
+            return (x, y);
+
+        var scale = maxLength / length;
+        return (x * scale, y * scale);
+    }
+
     private static void OnMouseLeave(object sender, MouseEventArgs e)
     {
         if (sender is not FrameworkElement fe)
             return;
+
+        SnapBack(fe);
+    }
+
+    /// <summary>
+    /// Animates the translation back to 0 on both axes with the elastic ease.
+    /// </summary>
+    private static void SnapBack(FrameworkElement fe)
+    {
 
         var (translate, _) = MicroInteractions.EnsureTransforms(fe);
 
